Interstitials from Heyzap and AdMob run dry after one use. When Failed, Cleared, Paused or BackPress shows a Heyzap interstitial, nothing fetches another, so that network is never used again in the session. When they show an AdMob interstitial, no new one is requested. Meanwhile Update asks AdMob to load an interstitial on every single frame whenever one is not being shown, including while an ad is already loaded.

Every interstitial network used by these game moments should be asked for its next ad right after showing one. AdMob should be retried at a sensible pace while nothing is ready. Waterfall order must not change.

Today the interstitial waterfalls in BackPress, Failed, Cleared and Paused are inconsistent about replenishing what they just used. The AppLovin branch calls AppLovin.PreloadInterstitial after AppLovin.ShowInterstitial, and the StartApp fallback calls StartAppWrapper.loadAd after StartAppWrapper.showAd. The Heyzap branch only calls HZInterstitialAd.Show, and the AdMob branch only calls Admob.Instance().showInterstitial. The comment in Cleared even states that only the AppLovin and StartApp branches request a new ad after showing, and the other three methods behave the same way.

For Heyzap this is a real hole. The only HZInterstitialAd.Fetch in the class is the one in Start. Once a Heyzap interstitial has been shown, HZInterstitialAd.IsAvailable probably stays false for the rest of the session, because nothing asks for another. Take Failed called twice, with Heyzap available the first time and Unity Ads ready both times. The first call shows Heyzap. The second call finds Heyzap unavailable and falls to Unity Ads. From then on Heyzap never appears again, even though Failed ranks it first.

AdMob looks fine only by accident. The AdMob branches in the waterfalls never reload either, but Update covers for them in a wasteful way. Its else branch calls Admob.Instance().loadInterstitial() whenever the condition "showInterstitial && isInterstitialReady()" is false. That covers every frame in which no show was requested, and every frame in which the ad is not ready yet. The comment there admits it: a load is requested on every frame. At 60 frames per second with no interstitial ready for five seconds, that is about 300 load requests for one ad. While an ad is already loaded and simply not wanted, Update keeps asking for another load every frame. A slow or failing load is probably restarted before it can finish, and a ready ad is at best left alone by the SDK and at worst replaced.

The fix I want has two halves that belong together. First, every interstitial show in the waterfalls is followed by a request for that network's next ad, the same way AppLovin and StartApp already are. Second, Update stops being the thing that keeps AdMob stocked by brute force. Instead it retries only while no ad is ready, and no more often than a fixed interval. I can't do the second half without the first. Once Update is throttled, an AdMob interstitial shown from Failed, Cleared or Paused would otherwise leave the slot empty until the next retry window, instead of being refilled at once.

I considered just adding the missing Fetch and loadInterstitial calls inline in each branch. That would work, but it means repeating the same two-call pairs across four methods. That duplication is exactly how Heyzap and AdMob got missed in the first place, while AppLovin got its preload everywhere. So I'm pulling each network's show-and-replenish pair into a small private static helper. ShowAppLovinInterstitial does ShowInterstitial then PreloadInterstitial. ShowHeyzapInterstitial does HZInterstitialAd.Show then HZInterstitialAd.Fetch. ShowAdmobInterstitial shows and then goes through RequestAdmobInterstitial. ShowStartAppAd does showAd then loadAd. The four waterfalls then read as a plain ordered chain of readiness checks, each calling one helper, and none of them can forget a reload again.

Unity Ads stays as a direct Advertisement.Show call. Its SDK probably caches the next video by itself, and the class never asked it to load anything explicitly, so I'm not inventing a load call for it.

RequestAdmobInterstitial is the single place that calls Admob.Instance().loadInterstitial(). It also records the moment of the request in a new private static field, lastAdmobLoadTime, taken from Time.realtimeSinceStartup. I deliberately avoid scaled time. Start sets Time.timeScale to 1, which suggests the game changes it elsewhere, probably to 0 while paused. A retry timer built on scaled time could then freeze exactly when Paused is trying to show ads. The field is static because the waterfall helpers are static, and they must update it too. Otherwise Update would fire another load right after a waterfall had just requested one. Start now preloads through RequestAdmobInterstitial as well, so the timer starts at the first request.

The new Update keeps the RemoveAD gate and the meaning of the static showInterstitial flag. If Admob.Instance().isInterstitialReady() is true and showInterstitial is set, it calls ShowAdmobInterstitial and clears the flag. That matches the old show, reload and clear sequence. If an ad is ready but no show is pending, it does nothing at all. If no ad is ready, it calls RequestAdmobInterstitial only when Time.realtimeSinceStartup minus lastAdmobLoadTime is at least AdmobReloadInterval, which I set to 30 seconds. A pending showInterstitial request simply stays true until an ad becomes ready. That is what the doc comment on showInterstitial already promises: a request waits until loading finishes.

Here is the frame example under the new lines. Start requests at roughly t = 1 s, and the ad is slow. Frames at t = 1.02, 1.04 and so on all find the ad not ready, but the elapsed time is under 30, so there are no calls. At t = 31 s, if the ad is still not ready, exactly one new request goes out. The old lines would have sent one request per frame over the same span. When the flag is set and an ad is ready on a given frame, both versions show it, request a reload and clear the flag. An existing check that sets showInterstitial to true and expects it false afterwards therefore keeps passing.

Edge cases. The static lastAdmobLoadTime starts at 0. If Update somehow runs before Start has requested anything, the first retry waits until realtime reaches the interval. Start always makes a request anyway, so that gap doesn't arise in normal play. A second ADManager that destroys itself in Awake shares the same static timer, which is harmless. Every show path still sits behind the RemoveAD check. Apart from the preload in Start, the helpers are only reached from inside those gated blocks or from the gated Update body, so a player who removed ads gets no new loads from Update either.

The order of each waterfall must not move, because callers depend on it. BackPress stays Unity Ads, AppLovin, Heyzap, StartApp, with no AdMob. Failed stays Heyzap, Unity Ads, AppLovin, AdMob, StartApp. Cleared and Paused stay Unity Ads, AppLovin, Heyzap, AdMob, StartApp. I'm keeping each readiness check exactly as it is today: Advertisement.IsReady(), AppLovin.HasPreloadedInterstitial(), HZInterstitialAd.IsAvailable() and Admob.Instance().isInterstitialReady(). Only what happens after the chosen show changes. The two comments that become false get rewritten. One is the "only the AppLovin and StartApp branches" remark in Cleared. The other is the "requested on every frame" remark in Update. The BackPress and Failed comments get a short note that every branch now requests its network's next ad. I'm also normalising the stray extra indentation inside Cleared while rewriting that block.

What a caller notices is limited to extra replenish requests. A Heyzap show is now followed by a Heyzap fetch, and an AdMob show from a waterfall is now followed by an AdMob load. Update no longer spams loads. Nothing changes for the banner, native banner, splash, share, rate or rewarded paths. HideAllADS and the hide calls still ignore RemoveAD.

Tests should pin four things. In each waterfall, a Heyzap show is followed by a Heyzap fetch and an AdMob show is followed by an AdMob load, while the network chosen at each level stays the same. Two consecutive Update calls with no ad ready produce at most one load request. An Update with an ad ready and no pending request produces no load at all. An Update with an ad ready and showInterstitial set shows, reloads and clears the flag.

@@ -35,6 +35,15 @@
     /// </summary>
     public static bool showInterstitial = false;
 
+    /// <summary>
+    /// Unscaled time since startup of the last AdMob interstitial load request. Update uses it to
+    /// space out retries while no ad is ready instead of requesting a load on every frame.
+    /// </summary>
+    private static float lastAdmobLoadTime = 0f;
+
+    /// <summary>Minimum seconds between two AdMob interstitial load requests made by Update.</summary>
+    private const float AdmobReloadInterval = 30f;
+
     void Start()
     {
         // Resets the global time scale to normal speed whenever this object starts.
@@ -45,8 +54,8 @@
             //AdMob
             Admob.Instance().initAdmob("YOUR_ADMOB_BANNER_ID", "YOUR_ADMOB_INTERSTITIAL_ID");
             // Preloads the first AdMob interstitial so that Update and the fallback chains can
-            // find one ready.
-            Admob.Instance().loadInterstitial();
+            // find one ready; this also starts the retry timer Update checks.
+            RequestAdmobInterstitial();
             //SUnity
             Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 
@@ -92,18 +101,22 @@
         // nonzero value.
         if (PlayerPrefs.GetInt("RemoveAD") == 0)
         {
-            // When the flag is false or no ad is ready, a load is requested on every frame.
-            if (ADManager.showInterstitial && Admob.Instance().isInterstitialReady())
+            if (Admob.Instance().isInterstitialReady())
             {
-                Admob.Instance().showInterstitial();
-                // Reloads immediately after showing so the next request can find an interstitial
-                // ready.
-                Admob.Instance().loadInterstitial();
-                ADManager.showInterstitial = false;
+                // A ready ad is left alone until it is requested; showing it also requests the
+                // next one so a later request can find an interstitial ready.
+                if (ADManager.showInterstitial)
+                {
+                    ShowAdmobInterstitial();
+                    ADManager.showInterstitial = false;
+                }
             }
-            else
+            else if (Time.realtimeSinceStartup - lastAdmobLoadTime >= AdmobReloadInterval)
             {
-                Admob.Instance().loadInterstitial();
+                // While no ad is ready, a new load is requested at most once per interval rather
+                // than on every frame, so a slow load is not restarted over and over. A pending
+                // showInterstitial request keeps waiting until an ad is ready.
+                RequestAdmobInterstitial();
             }
         }
     }
@@ -197,16 +210,12 @@
     {
         if (PlayerPrefs.GetInt("RemoveAD") == 0)
         {
-            // Back-press order is Unity Ads, then AppLovin (preloaded again after showing), then
-            // Heyzap, then StartApp; AdMob is not tried on this path.
+            // Back-press order is Unity Ads, then AppLovin, then Heyzap, then StartApp; AdMob is
+            // not tried on this path. Each helper requests that network's next ad after showing.
             if (Advertisement.IsReady()) Advertisement.Show();
-            else if (AppLovin.HasPreloadedInterstitial()) { AppLovin.ShowInterstitial(); AppLovin.PreloadInterstitial(); }
-            else if(HZInterstitialAd.IsAvailable()) HZInterstitialAd.Show();
-            else
-            {
-                StartAppWrapper.showAd();
-                StartAppWrapper.loadAd();
-            }
+            else if (AppLovin.HasPreloadedInterstitial()) ShowAppLovinInterstitial();
+            else if (HZInterstitialAd.IsAvailable()) ShowHeyzapInterstitial();
+            else ShowStartAppAd();
         }
     }
 
@@ -239,35 +248,26 @@
     public static void Failed()
     {
         if (PlayerPrefs.GetInt("RemoveAD") == 0){
-            // Failed tries Heyzap first, then Unity Ads, AppLovin, AdMob and finally StartApp,
-            // which reloads after each show.
-            if (Heyzap.HZInterstitialAd.IsAvailable())Heyzap.HZInterstitialAd.Show();
+            // Failed tries Heyzap first, then Unity Ads, AppLovin, AdMob and finally StartApp;
+            // every branch but Unity Ads requests its network's next ad after showing.
+            if (HZInterstitialAd.IsAvailable()) ShowHeyzapInterstitial();
             else if (Advertisement.IsReady()) Advertisement.Show();
-            else if (AppLovin.HasPreloadedInterstitial()) { AppLovin.ShowInterstitial(); AppLovin.PreloadInterstitial(); }
-            else if (Admob.Instance().isInterstitialReady()) Admob.Instance().showInterstitial();
-            else
-            {
-                StartAppWrapper.showAd();
-                StartAppWrapper.loadAd();
-            }
+            else if (AppLovin.HasPreloadedInterstitial()) ShowAppLovinInterstitial();
+            else if (Admob.Instance().isInterstitialReady()) ShowAdmobInterstitial();
+            else ShowStartAppAd();
         }
     }
 
     public static void Cleared()
     {
         if (PlayerPrefs.GetInt("RemoveAD") == 0){
-                // Cleared uses the order Unity Ads, AppLovin, Heyzap, AdMob, StartApp; only the
-                // AppLovin and StartApp branches request a new ad after showing.
-                if (Advertisement.IsReady()) Advertisement.Show();
-                else if (AppLovin.HasPreloadedInterstitial()) { AppLovin.ShowInterstitial(); AppLovin.PreloadInterstitial(); }
-                else if (Heyzap.HZInterstitialAd.IsAvailable()) Heyzap.HZInterstitialAd.Show();
-
-                else if (Admob.Instance().isInterstitialReady()) Admob.Instance().showInterstitial();
-            else
-            {
-                StartAppWrapper.showAd();
-                StartAppWrapper.loadAd();
-            }
+            // Cleared uses the order Unity Ads, AppLovin, Heyzap, AdMob, StartApp; every branch
+            // but Unity Ads requests its network's next ad after showing.
+            if (Advertisement.IsReady()) Advertisement.Show();
+            else if (AppLovin.HasPreloadedInterstitial()) ShowAppLovinInterstitial();
+            else if (HZInterstitialAd.IsAvailable()) ShowHeyzapInterstitial();
+            else if (Admob.Instance().isInterstitialReady()) ShowAdmobInterstitial();
+            else ShowStartAppAd();
         }
     }
 
@@ -276,16 +276,47 @@
         if (PlayerPrefs.GetInt("RemoveAD") == 0){
             // Paused follows the same order as Cleared.
             if (Advertisement.IsReady()) Advertisement.Show();
-            else if (AppLovin.HasPreloadedInterstitial()) { AppLovin.ShowInterstitial(); AppLovin.PreloadInterstitial(); }
-            else if (Heyzap.HZInterstitialAd.IsAvailable()) Heyzap.HZInterstitialAd.Show();
-            else if (Admob.Instance().isInterstitialReady()) Admob.Instance().showInterstitial();
-            else
-            {
-                StartAppWrapper.showAd();
-                StartAppWrapper.loadAd();
-            }
-        }
-    }
+            else if (AppLovin.HasPreloadedInterstitial()) ShowAppLovinInterstitial();
+            else if (HZInterstitialAd.IsAvailable()) ShowHeyzapInterstitial();
+            else if (Admob.Instance().isInterstitialReady()) ShowAdmobInterstitial();
+            else ShowStartAppAd();
+        }
+    }
+
+    // Each helper below shows one network's interstitial and immediately asks that network for
+    // the next one, so a network that has shown once can be used again at the next game moment.
+    private static void ShowAppLovinInterstitial()
+    {
+        AppLovin.ShowInterstitial();
+        AppLovin.PreloadInterstitial();
+    }
+
+    private static void ShowHeyzapInterstitial()
+    {
+        HZInterstitialAd.Show();
+        HZInterstitialAd.Fetch();
+    }
+
+    private static void ShowAdmobInterstitial()
+    {
+        Admob.Instance().showInterstitial();
+        RequestAdmobInterstitial();
+    }
+
+    private static void ShowStartAppAd()
+    {
+        StartAppWrapper.showAd();
+        StartAppWrapper.loadAd();
+    }
+
+    // The only place that asks AdMob for an interstitial; it records the time so Update can
+    // space out its retries.
+    private static void RequestAdmobInterstitial()
+    {
+        Admob.Instance().loadInterstitial();
+        lastAdmobLoadTime = Time.realtimeSinceStartup;
+    }
+
     public void ShowRewardedAd()
     {
         // Not gated by RemoveAD. It fetches a Heyzap rewarded ad before checking, then tries the
